The "Specific CC-Link Settings" panel can fall out of step with the channel it shows. When the channel's CIF board or its bus-startup flag changes through anything other than this panel, the drop-down and the check box keep showing the old values. Only the timeout is followed. Also, when the form is initialized for a channel whose board has no name in the board list, the drop-down keeps whatever it showed before.

The panel should always show the channel's current timeout, board and bus-startup setting. A user's own change to one of these controls must not be written back into that same control while the change is still in progress.

Today the channel-level controls of this form are filled in two places, and the two places do different things. `Initialize` sets `spinEditorTimeout`, `dropDownListCifBoard` and `checkBoxBusStartup` directly from the `CHFBChannel_CCLINK_CIFX` cast of `channel`. `Channel_PropertyValueChanged` reacts only when the changed property is `TmoCCCifX`. Changes to `BoardCCCifX` or `BusStartupCCCifX` fall through that method, which still returns true, so nothing happens to the controls.

That is the main gap. The settings can probably change from outside this panel: another view, an undo, or a programmatic change like the one the configuration page tests make when they set the timeout and read back `TmoCCCifX`. In those cases the board drop-down and the bus-startup box go stale. For example, say `BusStartupCCCifX` goes from 0 to 1 while this form is open. Today the check box stays unchecked. A user who looks at the panel then sees the opposite of what the channel holds, and if they click the box to "turn it on", the handler compares `newState` 1 with the stored 1 and silently returns.

The second weakness is in `Initialize`. The board is shown through `BoardEnum2NameDictionary.TryGetValue`, and there is no else branch. If the board value has no entry in that dictionary, `dropDownListCifBoard` keeps its previous selection. If the form is initialized more than once, that is the previous channel's board. Unlike the drop-down, the timeout and the check box are always overwritten, so the board is the one field that can show data from the wrong channel.

I want one piece of code per control that knows how to show the channel's value. Both `Initialize` and `Channel_PropertyValueChanged` should call it. Keeping two copies of the board lookup would invite the same drift I am fixing. So I give the form three small private helpers: `RefreshTimeoutControl`, `RefreshCifBoardControl` and `RefreshBusStartupControl`. `Initialize` calls them in the order it used before: timeout, board, bus startup.

`Channel_PropertyValueChanged` compares `e.Property.Name` against `GetPropertyName` for each of the three properties. It uses the same cast-lambda form already used for `TmoCCCifX`, and calls the matching helper. The push and pop of `fillingControls` around the block stay as they are, and so does the final `return true`.

The board helper handles the missing entry explicitly. When the lookup fails, it sets `SelectedIndex` to -1 so the drop-down shows no selection. That value fits the existing code: `dropDownListCifBoard_SelectedIndexChanging` already returns early for `e.Position < 0`, and in any case every helper runs while `fillingControls` is true. That is set by `Initialize` before the calls and pushed by `Channel_PropertyValueChanged`. So none of the three user handlers will treat the refresh as a user action and validate it.

The bus-startup helper computes the `CheckState` exactly as `Initialize` did: `Checked` when `BusStartupCCCifX == 1`, otherwise `Unchecked`. It assigns it only when the box shows something else, which spares a needless toggle round-trip. The timeout helper uses `Convert.ToDecimal` on `TmoCCCifX`, as the property-changed path already did. For the int value this yields the same decimal as the implicit conversion `Initialize` used, so a channel with a timeout of 3000 still shows 3000 in the spin editor either way.

There is a new subtlety once the board and check box are refreshed on property changes. The user handlers call `channel.ValidatePropertyValue(true, ...)`. With `true` as the first argument, that call probably applies the value and raises the property-changed notification synchronously, which would now land in `Channel_PropertyValueChanged`. For the drop-down, that means setting `SelectedValue` from inside its own `SelectedIndexChanging` handler, before the selection the user picked has taken effect. For the check box it means setting `CheckState` from inside `ToggleStateChanging`.

Nested selection or toggle changes inside a "changing" event are fragile. At best they produce a second, nested event. At worst they fight the change still pending in the outer event. The existing code already does this for the spin editor, writing `Value` from within the property change that its own `ValueChanging` caused. I would rather not spread that pattern to two more controls.

So I add one field, `controlBeingChanged`. Each of the three handlers sets it to its own control right before `ValidatePropertyValue` and clears it in a `finally`. Each refresh helper returns without touching its control when that control is the one being changed. The control shows the user's value once the changing event completes without cancel, and that is the same value the model now holds.

I considered a plain boolean instead. But a single flag would also suppress refreshes of the other two controls. One property can plausibly cause the model to adjust another, and in that case the other controls should still follow. Holding the specific control keeps the suppression as narrow as it needs to be.

The `finally` matters. If `ValidatePropertyValue` throws, the guard must not stay set. Otherwise that control would never be refreshed again for the rest of the form's life.

The handlers' outward behaviour stays as it is. The spin and check-box handlers still set `Cancel` to false and return on success. The drop-down handler still returns on success. On failure all three still fetch `parent.GetVelriRoErrorMessage(channel.PropertiesWithErrors[0])`, show the same message box text and set `Cancel` to true. The only visible difference in the spin editor is that a user's own timeout edit is no longer echoed back into the editor by the property-changed path, which was redundant anyway.

Beyond that, nothing changes for callers. The constructors and the `Initialize` signature are untouched, so `RadFormMain` still constructs the form with `(this, errorLogger)`. The test that sets the timeout to 3000 and reads `TmoCCCifX` should behave as before. `Device_PropertyValueChanged` and the grid columns are unrelated and stay as they are.

For tests, I would pin down three things. First, changing `BoardCCCifX` on the channel while the form is open moves `dropDownListCifBoard` to the matching name. Second, changing `BusStartupCCCifX` from 0 to 1 checks `checkBoxBusStartup`, and back to 0 unchecks it. Third, initializing the form for a channel whose board has no entry in `BoardEnum2NameDictionary` leaves the drop-down with no selection, even after it was first initialized with a channel that had a known board. A fourth, harder-to-automate case is a user selecting a board in the drop-down. That should validate once, with no nested selection change coming back through the property-changed path.

@@ -42,15 +42,9 @@
                 // We do this in particular to prevent being triggered by events that were initiated by Initialize(), which are not user-initiated.
                 fillingControls = true;
 
-                spinEditorTimeout.Value = ((IxroTra.CHFBChannel_CCLINK_CIFX)channel).TmoCCCifX;
-
-                string text;
-                if (IxroTra.CHFBChannel_CCLINK_CIFX.BoardEnum2NameDictionary.TryGetValue(((IxroTra.CHFBChannel_CCLINK_CIFX)channel).BoardCCCifX, out text) == true)
-                {
-                    dropDownListCifBoard.SelectedValue = text;
-                }
-
-                checkBoxBusStartup.CheckState = ((IxroTra.CHFBChannel_CCLINK_CIFX)channel).BusStartupCCCifX == 1 ? CheckState.Checked : CheckState.Unchecked;
+                RefreshTimeoutControl();
+                RefreshCifBoardControl();
+                RefreshBusStartupControl();
 
                 AddSpecificColumsToGridView();
 
@@ -134,7 +128,15 @@
 
             if (e.Property.Name == IxroTra.CHFBObjectBase.GetPropertyName(() => ((IxroTra.CHFBChannel_CCLINK_CIFX)channel).TmoCCCifX))
             {
-                spinEditorTimeout.Value = Convert.ToDecimal(((IxroTra.CHFBChannel_CCLINK_CIFX)channel).TmoCCCifX);
+                RefreshTimeoutControl();
+            }
+            else if (e.Property.Name == IxroTra.CHFBObjectBase.GetPropertyName(() => ((IxroTra.CHFBChannel_CCLINK_CIFX)channel).BoardCCCifX))
+            {
+                RefreshCifBoardControl();
+            }
+            else if (e.Property.Name == IxroTra.CHFBObjectBase.GetPropertyName(() => ((IxroTra.CHFBChannel_CCLINK_CIFX)channel).BusStartupCCCifX))
+            {
+                RefreshBusStartupControl();
             }
 
             fillingControls = (bool)ourStack.Pop();
@@ -179,6 +181,65 @@
         }
 
 
+        /// <summary>
+        /// Shows the timeout of the channel in spinEditorTimeout.
+        /// Callers must have set fillingControls, so that the change is not taken as a user action.
+        /// </summary>
+        private void RefreshTimeoutControl()
+        {
+            if (controlBeingChanged == spinEditorTimeout)
+            {
+                // The user is changing this control; it shows the new value once the change completes.
+                return;
+            }
+
+            spinEditorTimeout.Value = Convert.ToDecimal(((IxroTra.CHFBChannel_CCLINK_CIFX)channel).TmoCCCifX);
+        }
+
+        /// <summary>
+        /// Shows the CIF board of the channel in dropDownListCifBoard.
+        /// Callers must have set fillingControls, so that the change is not taken as a user action.
+        /// </summary>
+        private void RefreshCifBoardControl()
+        {
+            if (controlBeingChanged == dropDownListCifBoard)
+            {
+                // The user is changing this control; it shows the new value once the change completes.
+                return;
+            }
+
+            string text;
+            if (IxroTra.CHFBChannel_CCLINK_CIFX.BoardEnum2NameDictionary.TryGetValue(((IxroTra.CHFBChannel_CCLINK_CIFX)channel).BoardCCCifX, out text) == true)
+            {
+                dropDownListCifBoard.SelectedValue = text;
+            }
+            else
+            {
+                // The board has no name in our list; show no selection rather than a board left over from before.
+                dropDownListCifBoard.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the bus startup setting of the channel in checkBoxBusStartup.
+        /// Callers must have set fillingControls, so that the change is not taken as a user action.
+        /// </summary>
+        private void RefreshBusStartupControl()
+        {
+            if (controlBeingChanged == checkBoxBusStartup)
+            {
+                // The user is changing this control; it shows the new value once the change completes.
+                return;
+            }
+
+            CheckState state = ((IxroTra.CHFBChannel_CCLINK_CIFX)channel).BusStartupCCCifX == 1 ? CheckState.Checked : CheckState.Unchecked;
+            if (checkBoxBusStartup.CheckState != state)
+            {
+                checkBoxBusStartup.CheckState = state;
+            }
+        }
+
+
         private void spinEditorTimeout_ValueChanging(object sender, ValueChangingEventArgs e)
         {
             if (fillingControls == true)
@@ -188,7 +249,17 @@
             }
 
 
-            bool ok = channel.ValidatePropertyValue(true, () => ((IxroTra.CHFBChannel_CCLINK_CIFX)channel).TmoCCCifX, Convert.ToInt32(e.NewValue));
+            bool ok;
+            controlBeingChanged = spinEditorTimeout;
+            try
+            {
+                ok = channel.ValidatePropertyValue(true, () => ((IxroTra.CHFBChannel_CCLINK_CIFX)channel).TmoCCCifX, Convert.ToInt32(e.NewValue));
+            }
+            finally
+            {
+                controlBeingChanged = null;
+            }
+
             if (ok == true)
             {
                 e.Cancel = false;
@@ -225,7 +296,18 @@
             }
 
 
-            if (channel.ValidatePropertyValue(true, () => ((IxroTra.CHFBChannel_CCLINK_CIFX)channel).BoardCCCifX, newBoardCCLINKCifX) == true)
+            bool ok;
+            controlBeingChanged = dropDownListCifBoard;
+            try
+            {
+                ok = channel.ValidatePropertyValue(true, () => ((IxroTra.CHFBChannel_CCLINK_CIFX)channel).BoardCCCifX, newBoardCCLINKCifX);
+            }
+            finally
+            {
+                controlBeingChanged = null;
+            }
+
+            if (ok == true)
             {
                 return;
             }
@@ -254,7 +336,17 @@
             }
 
 
-            bool ok = channel.ValidatePropertyValue(true, () => ((IxroTra.CHFBChannel_CCLINK_CIFX)channel).BusStartupCCCifX, newState);
+            bool ok;
+            controlBeingChanged = checkBoxBusStartup;
+            try
+            {
+                ok = channel.ValidatePropertyValue(true, () => ((IxroTra.CHFBChannel_CCLINK_CIFX)channel).BusStartupCCCifX, newState);
+            }
+            finally
+            {
+                controlBeingChanged = null;
+            }
+
             if (ok == true)
             {
                 args.Cancel = false;
@@ -496,6 +588,9 @@
         private Telerik.WinControls.UI.RadGroupBox groupBoxSpecificSettings;
         private Telerik.WinControls.UI.RadCheckBox checkBoxBusStartup;
 
+        // The control whose user change is being applied to the channel; it is not refreshed from the channel meanwhile.
+        private Control controlBeingChanged = null;
+
         private System.ComponentModel.IContainer components = null;
         #endregion
 
